Each test's own Resources copy is not a faithful, writable copy of what the program ships. Folders in the shipped tree that hold no files are missing from the copy, so a test that writes a prefab into such a folder fails before it starts. Shipped files that are read-only stay read-only, so a test cannot overwrite a shipped prefab. Cleanup can then throw out of Dispose and skip the engine reset. Calling the method twice in one test leaves the first copy on disk. The copy should mirror the whole tree, be writable, and always be cleaned up.

OwnResources builds a temporary folder from the files under the shipped Resources root and points UNITY_RESOURCES_PATH at it. It walks only Directory.GetFiles, and it creates each target folder just before copying a file into it. As a result, a folder exists in the copy only if it contains a file somewhere below it. Even the root itself is never created when the shipped tree holds no files.

Tests build on that folder directly. One test combines the copy with Prefabs and Monster and writes monster prefabs there. Others write PanelWindowS.prefab and UiGem.prefab straight into Prefabs. Take a shipped tree where Prefabs/Monster is an empty folder. Today that path does not exist in the copy, so the first write throws DirectoryNotFoundException. With the folders mirrored first, the same write lands in an existing folder. The doc comment already promises a copy "for the test to add prefabs to", and that promise depends on the folder structure being there.

The second weakness comes from File.Copy carrying the source file's attributes across. If a shipped prefab is read-only, and checked-out or packaged files often are, the copy is read-only too. A test that overwrites that prefab with File.WriteAllText then gets UnauthorizedAccessException. Worse, Directory.Delete on a tree with read-only files throws UnauthorizedAccessException on Windows. Dispose only catches IOException around that delete, so the exception escapes. Engine.Reset, the removal of the save folder, the clearing of UNITY_PERSISTENT_DATA_PATH and the assertion on collected engine exceptions are all skipped. The next test's constructor still resets the engine, but this test's save folder stays on disk and its engine exceptions go unchecked. Clearing the ReadOnly bit on each copy right after copying fixes both symptoms. The copy belongs to the test and is meant to be edited.

The third issue is a leak. A second OwnResources call in the same test overwrites m_resources with a new folder path, so the first folder is never deleted. StartServer already handles the equivalent case by stopping an earlier server before starting a new one. The Resources copy should behave the same way: the old copy is deleted before the new one is made. The environment variable is then pointed at the new copy, as today. Whatever the engine stand-in reads from that variable probably picks it up on its next load.

I could make the delete itself stronger, for example by walking the tree and resetting attributes before deleting. But that treats the symptom at the end, and it leaves tests unable to overwrite shipped prefabs in the middle. Fixing the attributes at copy time handles both. I still want cleanup never to abort Dispose. So the deletion moves into one small private helper that swallows IOException and UnauthorizedAccessException and forgets the path. Both the second-call path and Dispose use it. Nothing outside the class sees the helper, and OwnResources keeps its name, signature and return value, so existing callers compile and behave as before.

Creating the folders comes first. The code creates the root, then every directory from Directory.GetDirectories with SearchOption.AllDirectories, each mapped through Path.GetRelativePath the same way files are. The per-file CreateDirectory becomes redundant and goes away. If the shipped Resources folder does not exist at all, GetDirectories throws DirectoryNotFoundException where GetFiles threw it before, so that failure mode stays the same.

Attribute handling only masks off ReadOnly and keeps any other attributes the copy has. That is gentler than forcing Normal. Cleanup in Dispose keeps its place in the sequence: after the environment variable is cleared and the server stopped, and before the engine exceptions are collected.

A test should pin down three things. First, after OwnResources, a folder that is empty in the shipped tree exists in the copy. Second, a shipped prefab can be overwritten in the copy. Third, a second call leaves the first returned path deleted while the second exists. Existing tests that write into Prefabs keep working unchanged.

@@ -37,19 +37,36 @@
 		return m_server;
 	}
 
-	/// <summary>Makes a copy of the Resources the program ships the Resources root, for the test to add prefabs to.</summary>
+	/// <summary>
+	/// Makes a writable copy of the Resources the program ships and makes it the Resources root, for the
+	/// test to add or overwrite prefabs in; every folder of the shipped tree is there, empty ones too.
+	/// A second call in the same test deletes the earlier copy.
+	/// </summary>
 	protected string OwnResources()
 	{
+		if (m_resources != null) DeleteResources();
 		m_resources = Path.Combine(Path.GetTempPath(), "game-test-res-" + Guid.NewGuid().ToString("N"));
 		string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
+		Directory.CreateDirectory(m_resources);
+		foreach (string dir in Directory.GetDirectories(shipped, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(m_resources, Path.GetRelativePath(shipped, dir)));
 		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(m_resources, Path.GetRelativePath(shipped, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
+			File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
 		}
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", m_resources);
 		return m_resources;
+	}
+
+	/// <summary>Deletes this test's Resources copy as far as it can; never throws.</summary>
+	void DeleteResources()
+	{
+		try { Directory.Delete(m_resources, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		m_resources = null;
 	}
 
 	public virtual void Dispose()
@@ -57,7 +74,7 @@
 		Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", null);
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
 		if (m_server != null) m_server.Stop();
-		if (m_resources != null) try { Directory.Delete(m_resources, true); } catch (IOException) { }
+		if (m_resources != null) DeleteResources();
 		Exception[] thrown = Engine.Exceptions.ToArray();
 		Engine.Reset();
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
